The background scaler only ever enlarges. When the child is already bigger than its parent, the scale comes from the difference in aspect ratios and never drops below 1, so the image overflows more instead of being fitted. There is no way to ask for an exact fit.

Let each component choose, in the inspector or from code, between today's scaling, the smallest scale that still covers the parent, and the largest scale that stays within it. Changing the choice from code after the first resize should take effect at once. Components that choose nothing must scale exactly as now.

The scale is picked by comparing the parent's aspect ratio with the child's. When the parent is relatively wider and the child is narrower than it, the result is the plain width ratio, which makes the child span the parent. When the child is already wider than the parent, the code switches to `1f + (parentAspect - childAspect) * 0.5f`. Inside that branch the parent aspect is at least the child aspect, so the result is 1 or more. An oversized child is therefore left alone or enlarged, and never brought down.

The existing comment gives a good example: a parent of 2000x1000 and a child of 2200x1200. The aspects are 2.0 and about 1.833, so the scale is about 1.083 and the child ends up roughly 2383x1300. It covers the parent, but with far more overflow than is needed. The exact covering scale is the larger of 2000/2200 and 1000/1200, about 0.909, which gives 2000x1091. To keep the whole child inside the parent, the smaller ratio, about 0.833, gives about 1833x1000.

I don't want to replace the aspect formula outright. `UIBackgroundView` adds this component to its images at runtime with no setting at all, and those backgrounds have to keep the size they have today. The formula may look odd, but the screens were probably laid out against its results. So the current behaviour becomes the default of a per-component choice, called `Aspect`, and the exact fits are opt-in as `Cover` and `Contain`.

An enum suits this better than a boolean. There are two distinct exact fits, one for backgrounds that must leave no gap and one for content that must not be cropped, and a pair of flags would allow a meaningless combination. I nest it in the class so it adds no general name to the namespace. The members get explicit numbers because Unity serializes enum fields as integers. `Aspect` is 0 and is also the field initializer, so components saved before the field existed, and components added from code, both come up in the present mode.

A serialized field alone is not enough, because a component added from code has no inspector step. I expose a `Fit` property on top of it. Its setter does nothing when the value is unchanged. Otherwise it stores the value and resizes again if a resize has already happened. I use `parentTrans` as the sign of that, since it is only set once `resizeSelf` has run. If `Fit` is set right after the component is added, `Start` does the first resize with the chosen mode, so there is no early pass against a layout that may not be settled.

Inside `resizeSelf` I'd rather keep a single write to `localScale` and split off the calculation. The aspect logic moves as it stands into `getAspectScale`, which returns its `scale` where the code now assigns the transform. `getExactScale` computes the two ratios and returns the larger for `Cover` or the smaller for `Contain`. `resizeSelf` itself stays public and without parameters, because it is the method handed to the event centre for `ScreenAdjust`.

Zero sizes need some care. The existing check covers heights only, and the exact modes also divide by the child's width, so a zero width there would produce an infinite or undefined ratio. A zero parent width under `Contain` would shrink the child to nothing. For the two new modes I return early when either width is zero, leaving the scale as it was, just as the height check does. I limit that check to the new modes, so `Aspect` gives the same result as before even for such input.

Both exact modes can also enlarge. With a 2000x1000 parent and a 1600x900 child, `Aspect` gives 1.25. `Cover` takes the larger of 1.25 and about 1.11, so it gives 1.25 as well and agrees with the default here. `Contain` gives about 1.11, for a child of about 1778x1000. The modes only choose a size. Position, pivot and anchors are untouched, so a contained child that is off centre can still stick out on one side, and the enum comments speak of size rather than placement.

One limit remains: changing the field in the inspector during play bypasses the property, so it shows only at the next resize. That seems acceptable, because the setting is normally chosen while editing and code goes through `Fit`. The header comment does have to change, since it lists when the resize runs and a change of `Fit` is now one of those moments. I also add a note beside the oversized-child formula, so a reader who wonders about the enlargement finds the alternatives.

A test should pin the default first: the 2200x1200 child in a 2000x1000 parent still gets about 1.083 when nothing is chosen. The same pair should give about 0.909 under `Cover` and 0.833 under `Contain`. It is also worth checking that setting `Fit` after the first resize updates `localScale` immediately, and that a zero width in an exact mode leaves the previous scale in place.

@@ -1,6 +1,8 @@
 /*
  * Scales a RectTransform uniformly in X and Y by comparing its aspect ratio with its parent's
- * rect. It runs in Start and on each ScreenAdjust event while enabled.
+ * rect. It runs in Start, on each ScreenAdjust event while enabled, and when Fit is changed
+ * after the first run. Fit selects the default aspect-based scale or an exact cover or contain
+ * scale.
  */
 using UnityEngine;
 
@@ -12,6 +14,23 @@
     [RequireComponent(typeof(RectTransform))]
     public class UIViewFixRatioResize : DDZMonoBehaviour
     {
+        /// <summary>
+        /// 缩放方式
+        /// </summary>
+        public enum FitMode
+        {
+            // The numbers are saved in prefabs and scenes, so keep them as they are.
+            // Scale from the two aspect ratios. The child is never made smaller.
+            Aspect = 0,
+            // The smallest scale at which the child is at least as large as the parent on both axes.
+            Cover = 1,
+            // The largest scale at which the child is no larger than the parent on either axis.
+            Contain = 2,
+        }
+
+        [SerializeField]
+        FitMode fitMode = FitMode.Aspect;
+
         RectTransform rectTrans;
         RectTransform parentTrans;
         float lastwidth;
@@ -33,6 +52,28 @@
             EventCenter.Instance.Unregister(EventID.ScreenAdjust, resizeSelf);
         }
 
+        /// <summary>
+        /// 当前缩放方式,修改后立即生效
+        /// </summary>
+        public FitMode Fit
+        {
+            get { return fitMode; }
+            set
+            {
+                if (fitMode == value)
+                {
+                    return;
+                }
+                fitMode = value;
+                // parentTrans is only set once resizeSelf has run. Before that, Start does the
+                // first resize with the new mode.
+                if (parentTrans != null)
+                {
+                    resizeSelf();
+                }
+            }
+        }
+
         public void resizeSelf()
         {
             if (rectTrans == null)
@@ -49,6 +90,18 @@
             {
                 return;
             }
+            // The exact modes use the width ratio as well, so a zero width also keeps the scale.
+            if (fitMode != FitMode.Aspect
+                && (parentTrans.rect.width == 0 || rectTrans.rect.width == 0))
+            {
+                return;
+            }
+            float scale = fitMode == FitMode.Aspect ? getAspectScale() : getExactScale();
+            rectTrans.localScale = new Vector3(scale, scale, 1);
+        }
+
+        float getAspectScale()
+        {
             //计算父物体的长宽比例
             float parentAspect = parentTrans.rect.width / parentTrans.rect.height;
             //计算子物体的长宽比例
@@ -60,6 +113,8 @@
             {
                 if (parentTrans.rect.width < rectTrans.rect.width)
                 {
+                    // This is never below 1, so a child that is already too wide is not shrunk.
+                    // FitMode.Cover and FitMode.Contain do shrink it.
                     // Example: a parent of 2000x1000 (2.0) and a child of 2200x1200 (1.833) give 1
                     // + 0.167 * 0.5 ≈ 1.08. With a child of 1600x900, the else branch gives 2000 /
                     // 1600 = 1.25.
@@ -86,7 +141,16 @@
                     scale = parentTrans.rect.height / rectTrans.rect.height;
                 }
             }
-            rectTrans.localScale = new Vector3(scale, scale, 1);
+            return scale;
+        }
+
+        float getExactScale()
+        {
+            float widthScale = parentTrans.rect.width / rectTrans.rect.width;
+            float heightScale = parentTrans.rect.height / rectTrans.rect.height;
+            return fitMode == FitMode.Cover
+                ? Mathf.Max(widthScale, heightScale)
+                : Mathf.Min(widthScale, heightScale);
         }
     }
 }
